A segment's IsValid only checks Required and MaxLength. It ignores the Data Entry Rules (LettersLowercase, LettersUppercase, Digits and OtherCharacters). A value such as "12a4" in a digits-only segment with MaxLength 4 is reported valid on the server, even though SetValue would never accept that "a".

Validity should follow the same character rules that parsing already uses, so the two cannot disagree. Code that reports the error to the user also needs a way to learn which characters broke the rules, so the message can name them.

Today IsValid reads Text and makes two checks. It returns false when Required is set and the trimmed text is empty, and it returns false when the untrimmed length exceeds fMaxLength. Otherwise it returns true. Nothing in it looks at fDigits, fLettersLowercase, fLettersUppercase or fOtherCharacters, although the property descriptions promise that characters outside those rules are "reported as invalid". The only place in this class that applies those rules is the taking loop inside SetValue, where the test is written inline as one long condition.

So the class has two views of the same rules. SetValue stops taking characters at the first one that fails the inline test. IsValid accepts any character at all. Text can reach the segment by other routes than SetValue, for example a subclass whose control posts back whatever was typed when client script did not filter it. That text then passes IsValid even though SetValue would have refused it.

Take a segment with Digits true, both letter flags false, no OtherCharacters, MaxLength 4 and Required true. If Text holds "12a4", IsValid today finds a non-blank value of length 4. Since 4 is not greater than 4, it returns true. Feeding the same "12a4" to SetValue, with no formatting or ignore characters, takes "12", stops at "a" and returns the remainder "a4". After my change IsValid returns false for "12a4", because "a" fails the rules. The segment can also report "a" as the offending character.

I want the character test in exactly one place. I am writing a protected virtual IsCharacterPermitted(char) that returns true when the character is lowercase and LettersLowercase is on, uppercase and LettersUppercase is on, a digit and Digits is on, or found in a non-empty fOtherCharacters. It reads the fields directly, as the inline test in SetValue does, so the parsing behaviour stays identical for every input. The old local lOkOtherChars only cached the fOtherCharacters.Length > 0 check. It goes away, and the same check moves into the new method. Making the method virtual lets a subclass with its own notion of allowed input widen or narrow the rules once, and SetValue and IsValid both follow.

I considered a second loop in IsValid that copies the four conditions. That would give three copies of the rule set once the reporting property exists, and they would drift apart the first time someone adds a new kind of allowed character. I also considered making IsValid call SetValue on a copy and compare. SetValue assigns Text as a side effect and also strips formatting and ignore characters, so it answers a different question. A plain per-character predicate is the honest shared piece.

Inside IsValid, the Required check and the MaxLength check keep their order and results. After the length check I loop over lText and return false at the first character that IsCharacterPermitted refuses. Only then do I return true. The existing comment above the Required check still holds: whitespace-only text fails when Required is set, and untrimmed spaces count toward MaxLength. The summary of IsValid currently says it checks for required and max length. I am extending that sentence to name the permitted characters as well, because it would otherwise become false.

A blank Text has no characters, so the loop does nothing and a blank non-required segment stays valid, exactly as now. Whitespace is the case that changes. With Required false and Text "  ", IsValid today returns true, because the Required branch is skipped and 2 is not over a MaxLength of 4. Under the new rules a space is not a letter or a digit. Unless OtherCharacters contains a space, the value fails. I think that is correct, since SetValue would not take those spaces into the segment either. A test should pin it down so the decision is explicit rather than accidental.

For reporting, I am adding a read-only, designer-hidden InvalidCharacters property. It walks Text and collects each refused character once, in the order of first appearance, returning an empty string when nothing is refused. With the digits-only segment above, "a1aB" gives "aB". An empty or fully valid text gives "". A validator or page can then build a message naming the characters rather than saying only that the value is wrong. It is hidden from the designer and from serialization like IsValid and IsEmpty, because it is derived from Text and never stored.

I am keeping InvalidCharacters independent of MaxLength and Required. It answers only the character question. If it also said something about length, a caller could not tell from an empty result whether the length was the problem. IsValid stays the single yes-or-no answer, and InvalidCharacters explains one of its reasons.

In SetValue, the taking loop keeps its bounds, its MaxLength cap and its break on the first refused character. Only the condition becomes a call to IsCharacterPermitted(lChar), still on the original character from pTextToParse and not the lowered copy. The comment above it explains that, and I am keeping that explanation while adding that IsValid applies the same rules. For "55512" with MaxLength 3 and Digits set, SetValue still gives "555" and leaves "12". For "AbC" with only LettersUppercase set, it still takes "A" and leaves "bC".

Other segment types need checking. DropDownListSegment derives from BaseSegment directly and, unless it overrides IsValid, inherits the stricter check. Its values go through SetValue when the parent's text is split, so a list whose values contain letters already needs the letter flags set for splitting to work. Such lists are probably configured consistently already, but it is worth confirming whether that class overrides IsValid or Text in a way that matters. Subclasses whose Text is always empty in this base form are unaffected, because an empty string passes.

The client script is left alone. DefineJavascript keeps registering the same keys, so nothing the browser side reads changes. The character filtering there already exists, judging by the property descriptions. This change only makes the server-side answer agree with it.

Tests should cover several cases. A digits-only, required, MaxLength 4 segment with "12a4" should be invalid, with InvalidCharacters "a". A blank, non-required segment should be valid, with InvalidCharacters "". Whitespace-only text without a space in OtherCharacters should be invalid, and the same text with a space added to OtherCharacters should be valid. A five-digit value should still be invalid for length, with InvalidCharacters "". The duplicate-suppression and ordering of InvalidCharacters should be pinned with "a1aB". SetValue results on mixed-case and over-long inputs should be unchanged, to prove the shared predicate did not alter parsing.

@@ -274,6 +274,27 @@
 			set { fRequired = value; }
 		}
 
+		/// <summary>
+		/// Returns true when the character is allowed by the Data Entry Rules of this segment:
+		/// LettersLowercase, LettersUppercase, Digits and OtherCharacters.
+		/// SetValue uses this to decide which characters belong to the segment, and IsValid and
+		/// InvalidCharacters use it to find characters that break the rules.
+		/// Subclasses can override it to apply their own rules in all of those places at once.
+		/// </summary>
+		protected virtual bool IsCharacterPermitted(char pChar) {
+			// The character is checked exactly as given. Lowercase and uppercase letters are
+			// separate rules, so 'a' is refused when only LettersUppercase is set.
+			if (fLettersLowercase && char.IsLower(pChar))
+				return true;
+			if (fLettersUppercase && char.IsUpper(pChar))
+				return true;
+			if (fDigits && char.IsDigit(pChar))
+				return true;
+			if (fOtherCharacters.Length > 0 && fOtherCharacters.IndexOf(pChar) > -1)
+				return true;
+			return false;
+		}
+
 
 		[NotifyParentPropertyAttribute(true)]
 		[Category("Appearance")]
@@ -349,7 +370,9 @@
 
 		/// <summary>
 		/// Checks the Text property against the rules defined in this segment.
-		/// It checks for required and max length.
+		/// It checks for required, max length and the permitted characters
+		/// (LettersLowercase, LettersUppercase, Digits and OtherCharacters).
+		/// Use InvalidCharacters to find which characters are not permitted.
 		/// Returns true if there aren't any problems with the value.
 		/// </summary>
 		[Browsable(false)]
@@ -368,6 +391,15 @@
 				if (lMax > fMaxLength) {
 					return false;
 				}
+
+				// Every character must pass the same rules that SetValue uses to take characters
+				// into the segment. A blank value has no characters and passes. Spaces are refused
+				// unless OtherCharacters includes a space, so a whitespace-only value fails even
+				// when Required is false.
+				for (int lPtr = 0; lPtr < lMax; lPtr++) {
+					if (!IsCharacterPermitted(lText[lPtr]))
+						return false;
+				}
 				return true;
 			}
 		}
@@ -381,6 +413,27 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual bool IsEmpty {
 			get { return false; }
+		}
+
+		/// <summary>
+		/// Returns the characters of the Text property that the Data Entry Rules do not permit,
+		/// in the order they first appear. Each character is listed once. Returns "" when every
+		/// character is permitted or the text is blank. Required and MaxLength are not considered here.
+		/// Use it to explain to the user why IsValid is false.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual string InvalidCharacters {
+			get {
+				string lText = Text;
+				string lInvalid = "";
+				for (int lPtr = 0; lPtr < lText.Length; lPtr++) {
+					char lChar = lText[lPtr];
+					if (!IsCharacterPermitted(lChar) && lInvalid.IndexOf(lChar) == -1)
+						lInvalid += lChar;
+				}
+				return lInvalid;
+			}
 		}
 
 		/// <summary>
@@ -687,7 +740,6 @@
 				// taking valid characters
 				else {
 					int lSectionLen = 0;
-					bool lOkOtherChars = fOtherCharacters.Length > 0;
 					
 					// At most MaxLength characters are taken, and taking stops at the first
 					// character that is not allowed. Any characters beyond that are left in the
@@ -695,14 +747,11 @@
 					// MaxLength 3 and Digits set, "55512" gives "555" and leaves "12".
 					for (int lPtrSection = lParseIndex; lPtrSection < lParseLength && lSectionLen < fMaxLength; lPtrSection++) {
 						char lChar = pTextToParse[lPtrSection];
-						// These character rules are applied to the original character, not the
+						// The character rules are applied to the original character, not the
 						// lowered copy, so the uppercase and lowercase settings are checked
-						// against the text exactly as it was entered.
-						if ( (fLettersLowercase && char.IsLower(lChar)) ||
-							 (fLettersUppercase && char.IsUpper(lChar)) ||
-							 (fDigits && char.IsDigit(lChar)) || 
-							 (lOkOtherChars && fOtherCharacters.IndexOf(lChar) > -1)
-							 ) {
+						// against the text exactly as it was entered. IsValid applies the same
+						// rules to the Text property.
+						if (IsCharacterPermitted(lChar)) {
 							lSectionResult += lChar;
 							lSectionLen++;
 							lParseIndex ++;
